A group that has its colour palette switched on loses the palette as soon as it is drawn instanced: every transform comes out in the single layer colour, and the shader gets no layer index or object centre. Switching a scene to instancing should not change how it looks. Instanced drawing should give each transform the palette colour, layer index and object centre it gets when drawn one by one, with the palette taking precedence over the layer colour. Groups without a usable palette, and shaders without a COLOR semantic, must keep drawing instanced as they do today.

Apart from Enabled, the group's instanced method checks only ApplyColor. If it is set, LayerColor goes to the COLOR semantic once, and every object is then drawn. UseColorPalette and ColorPalette are never read there, and the comment above the method says so outright. The render scene copies both values from the described group onto the scene group, so a user who configures a palette has it stored on the group and then silently ignored by this method.

The per-transform palette method on the scene object shows what is lost. It sets the object-centre variable from the midpoint of the bounding box, sets the layer-id variable to a running counter, and sets COLOR to the palette entry at the counter modulo the palette length. The instanced method of the same class does none of this. It points the shared buffer at the geometry and the collected slice, binds, applies pass 0 and draws once.

The cause is structural rather than a forgotten condition. Colour and layer index reach the shader as effect variables, and a variable holds one value for the whole draw. One instanced draw covering a whole slice therefore cannot carry a different palette entry for each transform, so merely testing UseColorPalette before setting COLOR would not be enough.

One answer would be a per-instance colour stream next to the transforms. That needs a different instance buffer, a different input layout and shaders that read the new element, which reaches far beyond this class and would leave existing shaders without a palette. The other answer is already present in the buffer object: StartInstanceLocation and InstanceCount select a slice. I can split an object's slice into smaller ones and set the variables between draws. The transforms are still collected once, and shaders keep the inputs they have.

Splitting down to single instances every time would be wasteful, so I group neighbours that can share a draw. When the scene has a layer-id variable, every transform needs its own index and a run is always one instance. When that variable is null, only the colour distinguishes the transforms, and consecutive equal palette entries can go out together. A palette with a single colour then still costs one draw per object.

Take two objects recorded at offsets 10 and 13 with counts 3 and 2, and a palette of red and green. Today there are two draws, one of 3 instances from 10 and one of 2 from 13, both in LayerColor when ApplyColor is set. With a layer-id variable, the new code issues five draws of one instance, starting at 10, 11, 12, 13 and 14, with layer ids 0 to 4 and colours red, green, red, green, red.

Now take the same objects, a palette of red, red, green and no layer-id variable. Indices 0 and 1 are red, index 2 is green, and indices 3 and 4 wrap round to red and red. The first object becomes a draw of 2 from offset 10 and a draw of 1 from offset 12, and the second stays a single draw of 2 from offset 13. That is three draws instead of five, with the same colours.

The index has to run across the whole group, because the existing comment relies on a group-wide index to keep layer ids unique. On the instanced side I advance it by each object's InstanceCount rather than by the length of its transform array. The count describes what was collected, and so what the shared buffer should hold. As long as the transforms are not replaced between collecting and drawing, both numbers agree.

A palette that is switched on but null or empty needs care. The modulo in the per-transform method requires at least one entry, yet such a group draws instanced without trouble today because nobody looks at the palette. I therefore take the palette branch only when there is an entry to use, and otherwise fall back to the layer colour exactly as now. I leave the per-transform branch's handling of that case alone, since it is a separate question.

A shader without a COLOR semantic is the same kind of compatibility point. The instanced method swallows a failure from SetBySemantic so that drawing goes on, whereas the per-transform palette method lets it escape. If the new branch let it escape, a group that renders instanced today could start to throw. I swallow it there too, and because that would make a third copy of the same try and catch, one small helper on the group serves the two layer-colour places and the new one.

Order matters inside each small draw. The variables must be set before ApplyPass, since that is probably where their values are handed to the device. The present code also assigns the slice before calling Bind. Draw may well read the slice by itself, but I have no proof of that here, so I keep the full sequence of slice, Bind, ApplyPass and Draw for every run. Repeated binds cost a little, and they are the safe choice.

The object centre depends only on the geometry, so once per object is enough, ahead of its first draw. I move that computation into a method used by both palette paths so that they cannot drift apart, and do the same for the layer id. The conditions stay as they are: no variable or no bounding box means nothing is set. A box from (0,0,0) to (2,4,6) still gives (1,2,3).

Plain instancing must not change. The object's instanced method still issues one draw over its whole recorded slice, now through the shared drawing method with the same offset and count, and an object with a count of 0 still goes through the same calls. The palette variant loops while instances remain, so a count of 0 issues no draw at all there. A shader that reads the instance id itself would see it restart with each small draw, which is worth knowing but follows from splitting.

Tests should pin the sequence of offset, count, colour and layer id for the two examples above, which covers the wrap and the carry from one object to the next. They should also check that a null palette and an empty one with the switch on produce one draw per object in the layer colour, that a failing COLOR assignment does not stop the draws, and that ApplyColor has no effect while a usable palette is on. The per-transform palette path deserves a check that its centre and indices are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds render-ready scene objects from a described object group and draws them. Each scene
  * object turns its descriptor into geometry through a JSON round trip into the concrete descriptor
- * type chosen by the device. A group draws per transform, per transform with a palette colour and
- * layer index, or instanced. The instanced path needs Collect to run first, because Collect gives
- * each object its slice of the shared transform list. Scene objects reach the shared object-centre
- * and layer-id effect variables through their group's Scene.
+ * type chosen by the device. A group draws per transform or instanced, in both cases either with an
+ * optional layer colour or with a palette colour and layer index per transform. The instanced path
+ * needs Collect to run first, because Collect gives each object its slice of the shared transform
+ * list. An instanced palette splits that slice into several draws, since colour and layer index are
+ * effect variables that hold one value per draw. Scene objects reach the shared object-centre and
+ * layer-id effect variables through their group's Scene.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Geometry;
@@ -107,6 +109,11 @@
             set { colorpalette = value; }
         }
 
+        /// <summary>
+        /// When set, ColorPalette replaces LayerColor in both Render and RenderInstanced, and each
+        /// transform gets its own layer index. RenderInstanced goes back to LayerColor when the
+        /// palette is null or empty.
+        /// </summary>
         public bool UseColorPalette
         {
             get { return usecolorpalette; }
@@ -127,24 +134,35 @@
         }
 
         /// <summary>
-        /// The layer colour is set once for the whole group. The palette is not used on this path.
-        /// A failure from SetBySemantic is swallowed, so drawing goes on when the shader has no
-        /// COLOR semantic.
+        /// With a palette, each transform gets the palette colour and layer index that Render would
+        /// give it, at the price of more draws. Otherwise the layer colour is set once for the whole
+        /// group and each object is a single draw. Drawing goes on when the shader has no COLOR
+        /// semantic.
         /// </summary>
         public void RenderInstanced(RenderContext context, DX11TransformGeometry instancebuffer, SeldaVik.DX11.Interfaces.IRenderableObject ro, InputLayout layout)
         {
             if (Enabled)
             {
-                if (ApplyColor)
+                // A palette without entries cannot be indexed, so such a group is drawn with its
+                // layer colour.
+                if (UseColorPalette && ColorPalette != null && ColorPalette.Length > 0)
                 {
-                    try
+                    // The counter runs across the whole group. It advances by the collected count,
+                    // because that is what the instance buffer holds.
+                    int palettecounter = 0;
+                    foreach (DX11SceneObject o in this.RenderObjects)
                     {
-                        ro.ShaderInstance.SetBySemantic("COLOR", LayerColor);
+                        o.RenderInstancedWithPalette(context, instancebuffer, ColorPalette, ro, layout, palettecounter);
+                        palettecounter += o.InstanceCount;
                     }
-                    catch { }
                 }
-
-                foreach (DX11SceneObject o in this.RenderObjects) o.RenderInstanced(context,instancebuffer, ro, layout);
+                else
+                {
+                    if (ApplyColor) SetOptionalColor(ro, LayerColor);
+
+                    foreach (DX11SceneObject o in this.RenderObjects)
+                        o.RenderInstanced(context, instancebuffer, ro, layout);
+                }
             }
         }
 
@@ -166,19 +184,25 @@
                 else
                 {
                     // The single layer colour is applied only when the palette is off.
-                    if (ApplyColor)
-                    {
-                        try
-                        {
-                            ro.ShaderInstance.SetBySemantic("COLOR", LayerColor);
-                        }
-                        catch { }
-                    }
+                    if (ApplyColor) SetOptionalColor(ro, LayerColor);
 
                     foreach (DX11SceneObject o in this.RenderObjects)
                         o.Render(context, ro, layout);
                 }
             }
+        }
+
+        /// <summary>
+        /// A failure from SetBySemantic is swallowed, so drawing goes on when the shader has no
+        /// COLOR semantic.
+        /// </summary>
+        internal static void SetOptionalColor(SeldaVik.DX11.Interfaces.IRenderableObject ro, Color4 color)
+        {
+            try
+            {
+                ro.ShaderInstance.SetBySemantic("COLOR", color);
+            }
+            catch { }
         }
 
     }
@@ -261,19 +285,7 @@
             ro.CurrentGeometry = this.Geometry;
             this.Geometry.Bind(context, layout);
 
-            if (Group.Scene.ObjectCenterVariable != null)
-            {
-                if (Geometry.HasBoundingBox)
-                {
-                    BoundingBox bb =Geometry.BoundingBox;
-                    // The centre is the midpoint of the bounding box: a minimum of (0,0,0) and a
-                    // maximum of (2,4,6) give (1,2,3). It is set once per object, before its
-                    // draws.
-                    Vector3 center = bb.Maximum + bb.Minimum;
-                    center *= 0.5f;
-                    Group.Scene.ObjectCenterVariable.Set(center);
-                }
-            }
+            SetObjectCenter();
 
             // Starting at the group-wide index keeps layer ids unique across objects. The palette
             // wraps, so with 4 colours index 5 uses colour 1. The palette must be non-null and
@@ -281,10 +293,7 @@
             int counter = currentindex;
             foreach (Matrix m in this.Transforms)
             {
-                if (Group.Scene.LayerIdVariable != null)
-                {
-                    Group.Scene.LayerIdVariable.Set(counter);
-                }
+                SetLayerId(counter);
                 ro.ShaderInstance.SetBySemantic("COLOR", palette[counter%palette.Length]);
                 ro.DrawGeometry(m);
                 counter++;
@@ -292,7 +301,8 @@
         }
 
         /// <summary>
-        /// Must run before RenderInstanced, which reads the offset and count recorded here.
+        /// Must run before RenderInstanced and RenderInstancedWithPalette, which read the offset and
+        /// count recorded here.
         /// </summary>
         public void CollectTransforms(List<Matrix> transforms, int offset)
         {
@@ -303,11 +313,78 @@
 
         public void RenderInstanced(RenderContext context, DX11TransformGeometry instancebuffer, SeldaVik.DX11.Interfaces.IRenderableObject ro, InputLayout layout)
         {
-            // The shared instance buffer is pointed at this object's geometry and its slice of
-            // collected transforms. Pass 0 is applied before the single draw.
+            DrawInstances(context, instancebuffer, ro, layout, this.InstanceOffset, this.InstanceCount);
+        }
+
+        /// <summary>
+        /// Splits this object's slice of collected transforms into runs that share a colour and
+        /// layer index, and issues one instanced draw per run. The palette must be non-null and
+        /// non-empty. currentindex is the group-wide index of this object's first transform.
+        /// </summary>
+        public void RenderInstancedWithPalette(RenderContext context, DX11TransformGeometry instancebuffer, Color4[] palette, SeldaVik.DX11.Interfaces.IRenderableObject ro, InputLayout layout, int currentindex)
+        {
+            SetObjectCenter();
+
+            int drawn = 0;
+            while (drawn < this.InstanceCount)
+            {
+                int index = currentindex + drawn;
+                int run = GetPaletteRun(palette, index, this.InstanceCount - drawn);
+
+                SetLayerId(index);
+                DX11SceneObjectGroup.SetOptionalColor(ro, palette[index % palette.Length]);
+                DrawInstances(context, instancebuffer, ro, layout, this.InstanceOffset + drawn, run);
+                drawn += run;
+            }
+        }
+
+        /// <summary>
+        /// Counts how many transforms from index on can share one draw. With a palette of red, red,
+        /// green and no layer-id variable, index 0 gives 2 and index 2 gives 1.
+        /// </summary>
+        private int GetPaletteRun(Color4[] palette, int index, int remaining)
+        {
+            // Every transform has its own layer index, so none can share a draw.
+            if (Group.Scene.LayerIdVariable != null) return 1;
+
+            Color4 color = palette[index % palette.Length];
+            int run = 1;
+            while (run < remaining && palette[(index + run) % palette.Length].Equals(color))
+            {
+                run++;
+            }
+            return run;
+        }
+
+        private void SetObjectCenter()
+        {
+            if (Group.Scene.ObjectCenterVariable != null && Geometry.HasBoundingBox)
+            {
+                // The centre is the midpoint of the bounding box: a minimum of (0,0,0) and a
+                // maximum of (2,4,6) give (1,2,3). It is set once per object, before its draws.
+                BoundingBox bb = Geometry.BoundingBox;
+                Vector3 center = bb.Maximum + bb.Minimum;
+                center *= 0.5f;
+                Group.Scene.ObjectCenterVariable.Set(center);
+            }
+        }
+
+        private void SetLayerId(int id)
+        {
+            if (Group.Scene.LayerIdVariable != null)
+            {
+                Group.Scene.LayerIdVariable.Set(id);
+            }
+        }
+
+        private void DrawInstances(RenderContext context, DX11TransformGeometry instancebuffer, SeldaVik.DX11.Interfaces.IRenderableObject ro, InputLayout layout, int start, int count)
+        {
+            // The shared instance buffer is pointed at this object's geometry and the given range of
+            // collected transforms. Pass 0 is applied before each draw, after the effect variables
+            // have been set.
             instancebuffer.Geometry = this.Geometry;
-            instancebuffer.StartInstanceLocation = this.InstanceOffset;
-            instancebuffer.InstanceCount = this.InstanceCount;
+            instancebuffer.StartInstanceLocation = start;
+            instancebuffer.InstanceCount = count;
             instancebuffer.Bind(context, layout);
             ro.ShaderInstance.ApplyPass(context, 0);
             instancebuffer.Draw(context);
